The capacity rings test can pass without looking at every ring: if fewer ring images turn up than there are expected fills, the leftover expectations are silently ignored. Each of the three rings must always be checked against its own expected fill, so that a missing ring cannot hide.

The test creates the three ring images inline while wiring the component, then gets them back with GetComponentsInChildren and trusts that call to return exactly Mobility, Stability and Speed in that order. The fill check pairs that array with the expected values through Zip, and Zip stops at the shorter sequence. Nothing between the two confirms that the lengths agree, so the number of rings checked depends on what the lookup happens to find.

Take a lookup that yields only Mobility and Stability, for instance because the Speed object is inactive at that moment. Today the condition compares 0.7323 and 0.6465, both match, and the wait succeeds although the 78.9 expected for speed is never compared with anything. A stray Image earlier in the hierarchy does a different kind of harm: every later ring shifts by one and is held against a neighbour's value, which produces a failure message that points at the wrong ring.

I prefer to keep the images at the point where they are created and hand those same references to Wire. The array then holds the three objects the component fills, whatever the hierarchy contains, and in the Speed example the third fill is compared with 0.789 as intended. Checking only the length after the existing lookup would catch a missing ring, but it would still leave the pairing to hierarchy order. Looking each ring up by name would work too, yet it repeats names for objects the test already has in hand.

Zip itself stays, so it would still cut the comparison short if someone later extended the expected values and forgot the rings, or the reverse. An equality check on the two lengths just before the wait closes that gap; with three rings and three expectations it passes, and with three against four it fails at once instead of ignoring one. The tolerance, the expected numbers and the ten passed to the wait do not need to move. The comment about creation order has to change, since the order now comes from the array.

@@ -47,17 +47,18 @@
                 }
             });
             GameObject go = null;
+            Image[] rings = null;
             Engine.Build(() =>
             {
                 go = new GameObject("CapacityRings");
-                // Wire takes field-name and value pairs. The ring images are created in the order
-                // Mobility, Stability, Speed; GetComponentsInChildren keeps that order, and the
-                // expected array follows it.
-                Wire(go.AddComponent<FunctionalCapacityRings>(), "mobilityRangeRing", Ui<Image>(go, "Mobility"), "stabilityControlRing", Ui<Image>(go, "Stability"),
-                    "speedSynergyRing", Ui<Image>(go, "Speed"), "loadingIndicator", Hidden(go, "Loading"), "mobilityBaselinePivot", Hidden(go, "MobilityBaseline").transform,
+                // The rings are kept in the order Mobility, Stability, Speed, and the expected
+                // array follows it.
+                rings = new[] { Ui<Image>(go, "Mobility"), Ui<Image>(go, "Stability"), Ui<Image>(go, "Speed") };
+                // Wire takes field-name and value pairs.
+                Wire(go.AddComponent<FunctionalCapacityRings>(), "mobilityRangeRing", rings[0], "stabilityControlRing", rings[1],
+                    "speedSynergyRing", rings[2], "loadingIndicator", Hidden(go, "Loading"), "mobilityBaselinePivot", Hidden(go, "MobilityBaseline").transform,
                     "stabilityBaselinePivot", Hidden(go, "StabilityBaseline").transform, "speedBaselinePivot", Hidden(go, "SpeedBaseline").transform);
             });
-            Image[] rings = go.GetComponentsInChildren<Image>();
             Engine.Step();
             // After the first frame the loading indicator is up while the data is fetched.
             Assert.True(go.transform.Find("Loading").gameObject.activeSelf);
@@ -69,6 +70,9 @@
             // Worked through: mobility is 73.33 minus 2, giving 71.33, plus 0.3 of its 6.33 gain,
             // about 73.23, a fill of 0.7323. Stability is 63 + 1.65 = 64.65 and speed 78 + 0.9 =
             // 78.9. The 1e-5 tolerance on fillAmount absorbs float rounding.
+            // Zip stops at the shorter sequence, so the lengths must agree for every ring to be
+            // compared.
+            Assert.Equal(expected.Length, rings.Length);
             Assert.True(Engine.RunUntilRealTime(() => rings.Zip(expected, (r, e) => Mathf.Abs(r.fillAmount - e / 100) < 1e-5f).All(near => near), 10),
                 "the rings fill to " + string.Join(", ", expected) + "%; they show " + string.Join(", ", rings.Select(r => r.fillAmount)));
             // Once the rings are filled, the loading indicator is hidden and all three baseline
